Inserting a row into a full DataTableMetadata, or removing one, copies many of the row references twice, which is wasteful when changes arrive on large tables. Make both operations copy each reference at most once, keeping row order, DataRows length and exceptions as they are.

Insert and RemoveAt both do their array work in two passes. When the row array is full, Insert first calls IncereaseCapacity, which probably copies every used row into a larger array, and then shifts everything from index onward one place right. RemoveAt shifts the tail left inside the current array and then calls Array.Resize, which allocates a new array and copies all remaining rows into it. Rows behind the index are therefore moved twice. FlatDataModelProvider calls both methods with itemChanged.Index, so the cost probably recurs with every live change, and since RemoveAt always trims to _size, an Insert that follows it always finds the array full.

The obvious alternative is to keep spare slots and grow in larger steps. I reject it because DataRows is consumed as a whole array: the provider filters it with !drm.IsExcluded, and an empty slot at the end would fail there. Keeping the lengths as they are and copying the head and the tail directly to their final places in the new array removes the double work without touching that contract. The operations remain linear in the row count; what goes away is the second pass.

Take four rows in a full array. Insert at 1 now shifts three references after growth has presumably copied all four, seven in total; it will copy three for the tail and one for the head. RemoveAt(1) now shifts two and then resizes three, five in total; it will copy one and then two.

In Insert the tail has to be copied first, with the same index arguments as today, so a negative index or one beyond _size still fails in that same call, and now before the field is replaced. When there is spare room, the target is the current array and only the shift runs. One difference can be noticed: an array obtained from DataRows before a RemoveAt is no longer shifted underneath its holder. Tests should pin row order, array length and alignment with DataObjects for the first, middle and last index, Insert at RowsCount, Insert with spare capacity, and removal of the only row.

@@ -119,16 +119,22 @@
         /// <param name="rowMetadata"></param>
         public void Insert(int index, DataRowMetadata rowMetadata)
         {
-            // Growth happens before the shift so there is room for the row moved off the end.
+            // A full array is replaced by one with a single extra slot, copying each row only once.
             // Valid indexes are 0 through RowsCount; with 3 rows and index 1, rows 1..2 move to
             // 2..3 and the new row lands at 1.
+            DataRowMetadata[] targetRows = _dataRowsMetadata;
             if (_size == _dataRowsMetadata.Length)
             {
-                IncereaseCapacity();
-            }
-
-            // shift all rows after the index one place to the rights
-            Array.Copy(_dataRowsMetadata, index, _dataRowsMetadata, index + 1, _size - index);
+                targetRows = new DataRowMetadata[_size + 1];
+            }
+
+            // The tail goes first, so an out-of-range index throws before the array is replaced.
+            Array.Copy(_dataRowsMetadata, index, targetRows, index + 1, _size - index);
+            if (targetRows != _dataRowsMetadata)
+            {
+                Array.Copy(_dataRowsMetadata, 0, targetRows, 0, index);
+                _dataRowsMetadata = targetRows;
+            }
 
             // add the new row metadata
             _dataRowsMetadata[index] = rowMetadata;
@@ -150,12 +156,14 @@
             _dataObjectsList.RemoveAt(index);
 
             _size--;
-            // Shifts the rows after index one place left; with 4 rows and index 1, _size becomes 3
+            // The new array has exactly _size slots, so spare capacity is dropped and
+            // the next append grows the array again.
+            DataRowMetadata[] remainingRows = new DataRowMetadata[_size];
+            Array.Copy(_dataRowsMetadata, 0, remainingRows, 0, index);
+            // Rows after index land one place left; with 4 rows and index 1, _size becomes 3
             // and rows 2..3 move to 1..2.
-            Array.Copy(_dataRowsMetadata, index + 1, _dataRowsMetadata, index, _size - index);
-            // The array is then trimmed to exactly _size slots, so spare capacity is dropped and
-            // the next append grows the array again.
-            Array.Resize<DataRowMetadata>(ref _dataRowsMetadata, _size);
+            Array.Copy(_dataRowsMetadata, index + 1, remainingRows, index, _size - index);
+            _dataRowsMetadata = remainingRows;
         }
 
         public bool Contains(object dataObject)
